The social screen tests mostly stop at the player data once a request is answered or a friend removed. They do not check that the friend list then shows the right people and the right count, and the single rejection on the way back only checks that one request is left, not which one. Nothing covers a player who opens a confirmation and backs out. Please have these tests follow each friend change through to the friend list by name, pin down which request remains, and cover leaving every friend confirmation without answering. All present checks must stay.

The tests for requests and removal act on one screen and then look mostly at player data. Accepting all ends with friendRequests still on top, rejecting all ends with the friend count at 3 and an empty request list, and removing a friend ends on the ids friend2 and friend3. None of these goes on to the friend list, which is where a player would see the result. A list that kept showing a removed friend, or never showed an accepted one, would pass all three.

The rejection inside the going-back test has a related gap. It clicks RejectButton on the item at index 0 and waits until friendRequests is on top with one item left. That says how many requests survive but not which. If the screen paired its buttons with the wrong invites, the wait would be satisfied just the same.

Take that case with values. Suppose the items read Ann and then Bob, and a faulty screen drops Bob when Ann's button is clicked. Under the present lines the count goes from 2 to 1 and the test carries on. Under the new lines the names are read before the click, the first is rejected, and the list is expected to hold exactly the second, so the comparison wants Bob, finds Ann and fails with both names in the message.

Removal gives the other example. With a limit of 50, the figure the existing comment uses, the list starts at "Friends 3/50". If it were not refreshed after Dee is removed, it would still read "Friends 3/50" with Dee in it, and today nothing notices because the last data check looks at Player.Friends alone. With the new lines the test goes back to friendList and expects two items, the text "Friends 2/50", and the names Fay and Eve.

The third gap is backing out. Every confirmation in these tests is answered with its button. A popup that performed its action on opening, or on closing, would look the same as a correct one, because the test always confirms anyway. So I want cases that open each confirmation, leave it, and check that nothing moved: both request lists for accept all and reject all, the single-request popup, and the removal popup.

For leaving a popup I use StateBehavior.RemoveTopState rather than a cancel button. I do not know the name of a cancel button on those popups, and a guessed path would fail in Transform.Find for a reason that has nothing to do with the behaviour. Popping the state still exercises what matters here, namely that uncovering the screen underneath does not count as an answer. The pop is followed by a wait for the uncovered state and 30 frames, so the screen can redisplay before its children are read.

The checks on the lists belong in shared helpers, since the same expectation comes up after accepting, rejecting, removing and leaving. Writing the wait, the limit text and the names out in every test would bury the one thing that differs, which is who should be listed. ExpectFriendList takes the total and the shown names separately because they can differ: after accepting all there are five friends but only four items in the list area. It reads the top state and does not open the list itself, because the removal test reaches the list by going back and should check that very screen, not a newly opened one.

ExpectRequests compares names in sorted order. I do not want these cases to depend on the order in which the invites are listed, which is a separate matter. It also compares the number of FRIEND_INVITE messages with the number of names, so a screen that hides an item while its message remains is caught, and so is the reverse.

The friend list, on the other hand, is compared in its shown order. The three original friends are expected as Dee, Fay, Eve even though the ids run friend1, friend2, friend3, because the list probably puts the inactive friend last. It follows that accepting only Bob should give Dee, Fay, Bob, Eve, and accepting everyone should show Dee, Fay, Ann, Bob with Eve below the visible part. This ordering is the one assumption I would confirm on the first run.

Clicking a reject button by name needs a small extension to ClickItem, which always goes to m_button. An optional child name with m_button as its default keeps existing calls as they are, and lets the going-back test and the new single rejection use the same lookup by friend name. The alternative, repeating the long ExecuteEvents call with an index, is exactly what makes the present rejection vague about whose request it touches.

Timing needs some care. The helpers poll for the expected number of items before reading any text, in the same way the tests already wait for list items. When a request is rejected I keep the existing wait for friendRequests on top with one item, and only then check names, so a server popup still covering the screen is not mistaken for the list. For the cases that leave a popup the count before and after is the same, so the poll alone would prove little; there the 30 frames after the pop are what give a wrong answer time to show up.

Order of checks matters too, because Items and Text read whatever state is on top. In the tests for accepting all, rejecting all and accepting one, the request list has to be examined before friendList is opened. I therefore put the friend list step last, just ahead of the check that no errors were collected.

Accept all and reject all differ only in their button and popup names when they are left unanswered, so one theory with two rows covers them, and the constructor gives each row its own world. After leaving, the case opens the same popup a second time. That guards against a screen that stays blocked after the first dismissal even though its data is intact. The removal case checks that friendActivePopup still shows Dee and that all three ids remain, then goes back once more to see the list unchanged.

No existing check is lost. The wait for three items and the limit text at the start of the removal test move into the shared helper with the same values, and gain the names. The comment explaining the limit text moves with them, since that is where the string is now built. Nothing outside the tests changes, so if one of the new cases fails, it points at a screen or at my ordering assumption rather than at altered behaviour.

@@ -96,12 +96,49 @@
 	/// <summary>
 	/// Picks the first item whose shown name equals friendName. If no item has that name, IndexOf
 	/// gives -1 and the list indexer throws ArgumentOutOfRangeException, failing the test. The
-	/// click goes to the item's m_button child, not to the item root.
-	/// </summary>
-	static void ClickItem(string name, string friendName)
+	/// click goes to the item's child called button, m_button unless told otherwise, not to the
+	/// item root.
+	/// </summary>
+	static void ClickItem(string name, string friendName, string button = "m_button")
 	{
 		Transform item = Items(name)[FriendNames(name).IndexOf(friendName)];
-		ExecuteEvents.Execute(item.Find("m_button").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		ExecuteEvents.Execute(item.Find(button).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>
+	/// Leaves the top state without answering it and waits for the state below. The frames after
+	/// the wait let the uncovered screen redisplay before its children are read.
+	/// </summary>
+	static void GoBack(string uncoveredState)
+	{
+		StateBehavior.RemoveTopState();
+		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop(uncoveredState), 600));
+		Engine.RunFrames(30);
+	}
+
+	/// <summary>
+	/// Expects friendRequests on top to list exactly these senders, given in alphabetical order,
+	/// and the player to hold one invite for each. The listed order itself is not checked.
+	/// </summary>
+	static void ExpectRequests(params string[] senderNames)
+	{
+		Assert.True(GameWorld.RunUntil(() => Items("FriendRequestListItem").Count == senderNames.Length, 300));
+		List<string> listed = FriendNames("FriendRequestListItem");
+		listed.Sort(System.StringComparer.Ordinal);
+		Assert.Equal(senderNames, listed.ToArray());
+		Assert.Equal(senderNames.Length, Player.GetMessages(MessageTypes.FRIEND_INVITE).Count);
+	}
+
+	/// <summary>
+	/// Expects friendList on top to show these names in this order. friendCount is the total, which
+	/// exceeds the shown names once the list area is full. The limit text joins it and
+	/// MaxFriendSpace: 3 friends and a limit of 50 would read "Friends 3/50".
+	/// </summary>
+	static void ExpectFriendList(int friendCount, params string[] shownNames)
+	{
+		Assert.True(GameWorld.RunUntil(() => Items("FriendListItem").Count == shownNames.Length, 300));
+		Assert.Equal("Friends " + friendCount + "/" + Player.MaxFriendSpace, Text("m_friendLimitText"));
+		Assert.Equal(shownNames, FriendNames("FriendListItem").ToArray());
 	}
 
 	[Fact]
@@ -137,8 +174,11 @@
 		Assert.True(GameWorld.RunUntil(() => Items("FriendRequestListItem").Count == 2, 300));
 		// Rejects the first listed request. The wait needs friendRequests on top and exactly one
 		// item left.
-		ExecuteEvents.Execute(Items("FriendRequestListItem")[0].Find("RejectButton").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		List<string> requests = FriendNames("FriendRequestListItem");
+		ClickItem("FriendRequestListItem", requests[0], "RejectButton");
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendRequests") && Items("FriendRequestListItem").Count == 1, 600));
+		// The request left over is the one that was not rejected.
+		ExpectRequests(requests[1]);
 
 		// One invite remains, yet the friends screen hides its new badge. Opening friendRequests
 		// marked the invites viewed, as the next test asserts, and going back refreshes the
@@ -182,6 +222,10 @@
 		Click("AcceptAllButton");
 		Engine.RunFrames(30);
 		Assert.True(GameWorld.IsTop("friendRequests"));
+		// The friend list counts all five but has room for four, so the inactive Eve is listed
+		// below the visible part.
+		GameWorld.Open("friendList");
+		ExpectFriendList(5, "Dee", "Fay", "Ann", "Bob");
 		Assert.Equal("", string.Join("\n", GameWorld.Errors));
 	}
 
@@ -196,6 +240,52 @@
 		// Rejecting all keeps the original three friends and adds none.
 		Assert.Equal(3, Player.FriendCount());
 		Assert.Empty(Items("FriendRequestListItem"));
+		GameWorld.Open("friendList");
+		ExpectFriendList(3, "Dee", "Fay", "Eve");
+		Assert.Equal("", string.Join("\n", GameWorld.Errors));
+	}
+
+	[Theory]
+	[InlineData("AcceptAllButton", "acceptAllPopup")]
+	[InlineData("RejectAllButton", "rejectAllPopup")]
+	public void LeavingAnAnswerAllConfirmationAnswersNoRequest(string button, string popup)
+	{
+		GameWorld.Open("friendRequests");
+		ExpectRequests("Ann", "Bob");
+		ClickThrough(button, popup);
+		GoBack("friendRequests");
+		ExpectRequests("Ann", "Bob");
+		Assert.Equal(3, Player.FriendCount());
+		// The requests are still open, so the same button asks again.
+		ClickThrough(button, popup);
+		Assert.Equal("", string.Join("\n", GameWorld.Errors));
+	}
+
+	[Fact]
+	public void LeavingTheSingleRequestPopupAnswersNoRequest()
+	{
+		GameWorld.Open("friendRequests");
+		ExpectRequests("Ann", "Bob");
+		ClickItem("FriendRequestListItem", "Bob");
+		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendRequestSinglePopup"), 300));
+		Engine.RunFrames(30);
+		GoBack("friendRequests");
+		ExpectRequests("Ann", "Bob");
+		Assert.Equal(3, Player.FriendCount());
+		Assert.Equal("", string.Join("\n", GameWorld.Errors));
+	}
+
+	[Fact]
+	public void RejectingOneRequestInTheListKeepsTheOtherAndAddsNoFriend()
+	{
+		GameWorld.Open("friendRequests");
+		ExpectRequests("Ann", "Bob");
+		ClickItem("FriendRequestListItem", "Bob", "RejectButton");
+		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendRequests") && Items("FriendRequestListItem").Count == 1, 600));
+		ExpectRequests("Ann");
+		Assert.Equal("inviter1", Player.GetMessages(MessageTypes.FRIEND_INVITE)[0].SendingPlayerId);
+		GameWorld.Open("friendList");
+		ExpectFriendList(3, "Dee", "Fay", "Eve");
 		Assert.Equal("", string.Join("\n", GameWorld.Errors));
 	}
 
@@ -215,6 +305,10 @@
 		Assert.Equal(new[] { "friend1", "friend2", "friend3", "inviter2" }, Player.Friends.ToArray());
 		Assert.Equal("inviter1", Player.GetMessages(MessageTypes.FRIEND_INVITE)[0].SendingPlayerId);
 		Assert.Single(Items("FriendRequestListItem"));
+		ExpectRequests("Ann");
+		// Bob joins the active friends, ahead of the inactive Eve.
+		GameWorld.Open("friendList");
+		ExpectFriendList(4, "Dee", "Fay", "Bob", "Eve");
 		Assert.Equal("", string.Join("\n", GameWorld.Errors));
 	}
 
@@ -256,13 +350,29 @@
 	}
 
 	[Fact]
+	public void LeavingTheRemoveConfirmationKeepsTheFriend()
+	{
+		GameWorld.Open("friendList");
+		ExpectFriendList(3, "Dee", "Fay", "Eve");
+		ClickItem("FriendListItem", "Dee");
+		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendActivePopup"), 300));
+		Engine.RunFrames(30);
+		ClickThrough("RemoveButton", "removeFriendPopup");
+
+		// The options popup still shows the friend, and so does the list below it.
+		GoBack("friendActivePopup");
+		Assert.Equal("Dee", Text("m_friendName"));
+		Assert.Equal(new[] { "friend1", "friend2", "friend3" }, Player.Friends.ToArray());
+		GoBack("friendList");
+		ExpectFriendList(3, "Dee", "Fay", "Eve");
+		Assert.Equal("", string.Join("\n", GameWorld.Errors));
+	}
+
+	[Fact]
 	public void RemovingAFriendFromTheFriendListThroughItsOptionsPopup()
 	{
 		GameWorld.Open("friendList");
-		Assert.True(GameWorld.RunUntil(() => Items("FriendListItem").Count == 3, 300));
-		// The limit text joins the friend count and MaxFriendSpace: 3 friends and a limit of 50
-		// would read "Friends 3/50".
-		Assert.Equal("Friends 3/" + Player.MaxFriendSpace, Text("m_friendLimitText"));
+		ExpectFriendList(3, "Dee", "Fay", "Eve");
 		ClickItem("FriendListItem", "Dee");
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendActivePopup"), 300));
 		Engine.RunFrames(30);
@@ -276,6 +386,9 @@
 		Click("RemoveButton");
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("friendActivePopup") && Player.FriendCount() == 2, 600));
 		Assert.Equal(new[] { "friend2", "friend3" }, Player.Friends.ToArray());
+		// The uncovered list drops the removed friend and lowers its count.
+		GoBack("friendList");
+		ExpectFriendList(2, "Fay", "Eve");
 		Assert.Equal("", string.Join("\n", GameWorld.Errors));
 	}
 
